The invoice tracking page accepts a status filter (filtroIdStatus) but ignores it, so the list always shows every invoice in the date window and company. Users want to narrow the list to invoices whose current status matches the chosen one, and the form should keep that choice after submission.

NotasFiscais takes filtroIdStatus as a parameter, but nothing reads it. The query filters only on the route's DataPrevista window and on the optional client filter, then orders by DataPrevista descending. Whatever status the user picks, the result is the same. The view also never gets the value back, so a selected status would be lost on reload even once it is applied.

An invoice's current status is the SituacaoNotaFiscal whose DataFim is null. That is the same rule the detail page and the polling endpoints use when they read the open situation. So the filter should match only that open record's IdSituacao. It should not match any situation the invoice ever had. Otherwise an invoice that passed through the chosen status long ago would still show up. I put the condition into the EF query as an Any over SituacaoNotaFiscals, next to the client filter. Filtering in memory after ToListAsync would also work, but it would load rows only to discard them. Keeping it in the Where clause also means the placeholder loop runs only on the invoices that are actually returned. When filtroIdStatus is null, the condition short-circuits and the query behaves exactly as today.

There is one edge case. Invoices with no situation yet have no open record to match. When a status is chosen they drop out of the query, even though the page later labels such invoices with the NF_INICIAL placeholder. That placeholder carries only a description and no id, so it cannot be matched by id anyway. This matches how the page already treats them. The polling endpoint BuscaAtualizacaoEntregas does not take a status. It probably refreshes only the rows already on the page, but that still has to be checked. A test should pin down three things: null keeps the old result, a status matches only invoices whose open situation has that id, and an invoice whose matching situation is closed is excluded.

For example, take filtroIdStatus = 3 with two invoices in today's window. Invoice A has an open situation with IdSituacao 3. Invoice B had 3 earlier, but that record has a DataFim set and its open situation is a different id. Today both are listed. With the new condition only A is listed. With filtroIdStatus null, both are listed as before. ViewData["FiltroIdStatus"] also carries the value back to the view.

@@ -162,7 +162,13 @@
                                                .Where(nf =>
                                                               nf.IdEntregaNavigation.IdRotaNavigation.DataPrevista >= dataInicio &&
                                                               nf.IdEntregaNavigation.IdRotaNavigation.DataPrevista < dataFimFiltro &&
-                                                              (null == filtroCliente || nf.IdPessoaCliente == filtroCliente)).OrderByDescending(nf => nf.IdEntregaNavigation.IdRotaNavigation.DataPrevista)
+                                                              (null == filtroCliente || nf.IdPessoaCliente == filtroCliente) &&
+                                                              // Status filter: only the open situation (DataFim == null) counts, so an
+                                                              // invoice is matched by its current status and not by past ones. Invoices
+                                                              // with no situation yet have no id to match and are left out when a status
+                                                              // is chosen.
+                                                              (null == filtroIdStatus || nf.SituacaoNotaFiscals.Any(s => s.DataFim == null && s.IdSituacao == filtroIdStatus)))
+                                               .OrderByDescending(nf => nf.IdEntregaNavigation.IdRotaNavigation.DataPrevista)
                                               .ToListAsync();
 
             // Adds placeholder situations in memory to invoices and deliveries that have none, so
@@ -201,6 +207,9 @@
             // ViewData holds the user-entered end date, not the exclusive bound, so the form shows
             // back what was typed.
             ViewData["FiltroDataFim"] = dataFim;
+
+            // Echoes the chosen status back so the filter form keeps it selected.
+            ViewData["FiltroIdStatus"] = filtroIdStatus;
 
             return VIEW(notasFiscais);
         }
